A stored script call keeps its parameters as a run of type codes and payloads closed by the 99999 terminator. That run can only be decoded from inside the reading constructor, by a long switch that adds to the list as it goes. Writing it is likewise buried inside WriteToBinary. Other records that store a parameter list in the same layout each keep their own copy of that decoding.

The parameter list should be readable and writable on its own, as a matched pair that other code can reuse. The stored format and the results of reading existing data must stay exactly as they are.

The reading constructor first takes the script item through AItem.CreateFromBinary and then sets paramaters to a fresh list. It loops on br.ReadInt32(). Each code goes through a switch with one case per item type, and each case news up the matching type from the reader and adds it to paramaters. The case for GAction.BIC_ExitCollection sets EOL, and the default case does nothing, so an unknown code costs four bytes and adds no entry. WriteToBinary writes BIC and the script. It then loops over paramaters calling each item's WriteToBinary, and finally writes GAction.BIC_ExitCollection.

The weakness is one of shape, not of behaviour. The parameter-list layout is a self-contained unit: a sequence of code plus payload, closed by the terminator. Yet it has no entry point of its own. To read a bare parameter list, someone has to construct a whole AItemScriptCall, which first demands a script item in front. ActionRunScript and ActionRunScriptFAF also read parameters into their own paramaters lists with a case for AItemScriptCall.BIC. So they probably each carry a near-identical switch. Every new item type means touching all of those in step, and any one of them that misses a case silently drops that parameter, because the default only skips four bytes. The write side has the same problem in reverse. The mirror-image rule the header insists on is only enforced between two large members, not between two small, obviously paired ones.

I want three public static members. ReadParameters takes a BinaryReader and returns a new List of AItem. It reads codes until the terminator and collects whatever ReadParameter decodes. ReadParameter takes a code that has already been consumed and returns the decoded item, or null for a code it does not know. WriteParameters takes a BinaryWriter and a list, writes each item, then writes the terminator. The reading constructor becomes a script read followed by paramaters = ReadParameters(br). WriteToBinary keeps its BIC write and its null-script replacement, then hands the list to WriteParameters.

The code itself suggests another route: a static Dictionary from code to a reader delegate. I am deliberately not taking it. The switch has a property worth keeping: duplicate case labels are a compile error. So today the compiler guarantees that no two item codes collide, and that none of them equals the terminator. The BIC doc comment states exactly that requirement. A dictionary would move that check to type initialisation, where a clash surfaces as a TypeInitializationException at runtime. So ReadParameter stays a switch, written in the one-line "case X.BIC: return new X(br);" form that AItem.cs already uses for its own dispatch.

For the same reason, ReadParameter keeps a case for GAction.BIC_ExitCollection that returns null. ReadParameters checks for the terminator before calling ReadParameter, so that case is never reached through the list reader. Its job is to keep the compiler rejecting any item code equal to 99999. A caller who passes the terminator directly simply gets null back, having read nothing.

Returning null for unknown codes keeps today's skip behaviour exactly. ReadParameters adds only non-null results. An unrecognised code, including the BIC_Null marker that a bare AItem parameter writes, still consumes its four bytes and leaves no entry. I considered throwing on unknown codes so that misaligned streams fail loudly. But existing saved data may rely on the skip, BIC_Null in particular. Making it an error would change what callers get from data that loads fine today, so that stays out of scope.

A simple example makes the equivalence concrete. Take a call whose script is present and whose list holds one AItemBasicInt. WriteToBinary emits 21, then the script item, then the int's code and payload, then 99999. On reading, the constructor's caller has already consumed 21. The constructor reads the script, and ReadParameters reads the int's code. That code is not 99999, so ReadParameter returns a new AItemBasicInt read from the payload and it is added. The next ReadInt32 yields 99999 and the list of one is returned. The old loop produced that same single-entry list and stopped at the same byte.

A second example covers the lossy case. A list holding one base AItem and one AItemBasicBool writes BIC_Null, then the bool's code and payload, then 99999. Before, the loop hit default for BIC_Null, skipped, read the bool, and stopped, giving a list of one. Now ReadParameter returns null for BIC_Null, ReadParameters drops it, reads the bool and returns a list of one. The asymmetry is unchanged, and I move the comment that explains it onto WriteParameters, where it now belongs.

Nested calls keep working. The AItemScriptCall case in ReadParameter calls the reading constructor, which calls ReadParameters for the inner list. The inner call therefore consumes its own terminator, and the outer ReadParameters continues with the next code. The comment describing this moves with the case.

The null cases on the write side need care, so that nothing a caller sees changes. A null paramaters list makes the foreach in WriteParameters throw NullReferenceException. That happens after BIC and the script have been written, just as the foreach inside WriteToBinary does today. A null entry throws from abi.WriteToBinary, also as before. The two-argument constructor's doc comment says the foreach in WriteToBinary throws. That becomes imprecise once the loop lives elsewhere, so I reword it to say WriteParameters, and so WriteToBinary, throws. I leave the null-script replacement in WriteToBinary untouched. It concerns the record's head, not the list.

End-of-stream behaviour also carries over. ReadParameters loops until it sees the terminator, and ReadInt32 throws at the end of the stream. A truncated list therefore still fails with the same exception. I keep the comment saying so, now placed in ReadParameters. The list returned is always new, so the remark that a read call never shares the field-initialiser list stays true. I adjust it to credit ReadParameters.

Several comments need mending so they do not become false. The file header should name the new pair and state that they, like the constructor and WriteToBinary, must stay mirror images. The BIC comment mentions "the parameter loop below", which becomes ReadParameter. The reading constructor's summary should say that the parameters come through ReadParameters. The terminator comment should say it must match what ReadParameters stops on. Callers elsewhere keep compiling unchanged. AItem, AInventory and the action classes all still call new AItemScriptCall(br), and the test still calls the two-argument constructor followed by WriteToBinary. The bytes those produce and consume are identical.

A test should pin the round trip of WriteParameters into ReadParameters for a list that mixes several item types, including a nested AItemScriptCall. It should assert the same count, the same runtime types in the same order, and the stream positioned immediately after the terminator. A second case should write a base AItem in the middle of a list and assert that it disappears on reading while its neighbours survive. A third should check that a full WriteToBinary of a call read back through AItem.CreateFromBinary gives the same ToString text as before, for example "name(1, 2)".

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and displays a stored call to a script with its parameter items. The binary layout
  * is this type's code, then the script item through AItem.CreateFromBinary, then each parameter as
- * its own code plus payload, then the terminator. The reading constructor and WriteToBinary must
- * stay mirror images, since nothing in the stream gives a record's length. ToString renders the
- * call for display, and CompareWith invokes the script through GetScriptCallResult.
+ * its own code plus payload, then the terminator. The parameter list with its terminator is read
+ * by ReadParameters and written by WriteParameters, which any record storing a bare list in the
+ * same layout can share. Those two, like the reading constructor and WriteToBinary, must stay
+ * mirror images, since nothing in the stream gives a record's length. ToString renders the call
+ * for display, and CompareWith invokes the script through GetScriptCallResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class AItemScriptCall : AItem
     {
         /// <summary>
-        /// This code must differ from every other item code. Both CreateFromBinary and the
-        /// parameter loop below match on it.
+        /// This code must differ from every other item code. Both CreateFromBinary and
+        /// ReadParameter below match on it.
         /// </summary>
         public const int BIC = 21;
         /// <summary>
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Stores the given list reference as is. Passing null leaves paramaters null, which
-        /// ToString tolerates but which makes the foreach in WriteToBinary throw.
+        /// ToString tolerates but which makes WriteParameters, and so WriteToBinary, throw.
         /// </summary>
         public AItemScriptCall(AItemScript script, List<AItem> paramaters)
         {
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// The type code has already been consumed by the caller; this reads the script item, then
-        /// parameters until the 99999 terminator.
+        /// the parameters through ReadParameters up to the 99999 terminator.
         /// </summary>
         public AItemScriptCall(BinaryReader br)
         {
@@ -115,109 +117,76 @@
             // marker.
             this.script = (AItemScript)AItem.CreateFromBinary(br);
 
-            // Starts a new list, so a read call never shares the list set up by the field
-            // initializer.
-            paramaters = new List<AItem>();
+            // ReadParameters starts a new list, so a read call never shares the list set up by
+            // the field initializer.
+            paramaters = ReadParameters(br);
+        }
+
+        /// <summary>
+        /// Reads parameters, each as its own type code plus payload, until the 99999 terminator
+        /// and returns them in stored order as a new list. This is the mirror image of
+        /// WriteParameters.
+        /// </summary>
+        public static List<AItem> ReadParameters(BinaryReader br)
+        {
+            List<AItem> result = new List<AItem>();
 
             // Reading past the end without finding 99999 throws from ReadInt32.
-            bool EOL = false;
-            while (!EOL)
-            {
-                // Each parameter begins with its own type code. The matching constructor then
-                // reads only the payload that follows.
+            while (true)
+            {
                 int bic = br.ReadInt32();
-                switch (bic)
-                {
-                    case Mivivex.XAGE.Global.AItemBasicBool.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicBool(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBasicByte.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicByte(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBasicFloat.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicFloat(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBasicInt.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicInt(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBasicRGBA.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicRGBA(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBasicString.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBasicString(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemBracketOpen.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBracketOpen(br));
-                        break;
-                        
-                    case Mivivex.XAGE.Global.AItemBracketClose.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemBracketClose(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemCondition.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemCondition(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemConversation.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemConversation(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemConversationOption.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemConversationOption(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemExpression.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemExpression(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemGUI.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemGUI(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemGUIControl.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemGUIControl(br));
-                        break;
-                    
-                    
-                    case Mivivex.XAGE.Global.AItemObject.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemObject(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemOperator.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemOperator(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemRoom.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemRoom(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemScript.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemScript(br));
-                        break;
-                    // A nested call reads its own script, parameters and terminator. The outer
-                    // loop therefore carries on with the next code after it.
-                    case Mivivex.XAGE.Global.AItemScriptCall.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemScriptCall(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemVariable.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemVariable(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemVariablePos.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemVariablePos(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemVarRef.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemVarRef(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemWalkBox.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemWalkBox(br));
-                        break;
-                    case Mivivex.XAGE.Global.AItemXY.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemXY(br));
-                        break;
-                    case AItemList.BIC:
-                        paramaters.Add(new Mivivex.XAGE.Global.AItemList(br));
-                        break;
-                    
-                    case GAction.BIC_ExitCollection:
-                        EOL = true;
-                        break;
-                    // Unknown codes are skipped as four bytes only, with no payload read.
-                    default:        
-                        break;
-                
-                }
-            }           
+                if (bic == GAction.BIC_ExitCollection)
+                    return result;
+
+                // Unknown codes, including the null marker, are skipped as four bytes only, with
+                // no payload read and no entry added.
+                AItem item = ReadParameter(bic, br);
+                if (item != null)
+                    result.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload of one parameter whose type code has already been consumed. Returns
+        /// null, having read nothing further, for a code that is not a parameter type.
+        /// </summary>
+        public static AItem ReadParameter(int bic, BinaryReader br)
+        {
+            // The matching constructor reads only the payload that follows the code.
+            switch (bic)
+            {
+                case Mivivex.XAGE.Global.AItemBasicBool.BIC: return new Mivivex.XAGE.Global.AItemBasicBool(br);
+                case Mivivex.XAGE.Global.AItemBasicByte.BIC: return new Mivivex.XAGE.Global.AItemBasicByte(br);
+                case Mivivex.XAGE.Global.AItemBasicFloat.BIC: return new Mivivex.XAGE.Global.AItemBasicFloat(br);
+                case Mivivex.XAGE.Global.AItemBasicInt.BIC: return new Mivivex.XAGE.Global.AItemBasicInt(br);
+                case Mivivex.XAGE.Global.AItemBasicRGBA.BIC: return new Mivivex.XAGE.Global.AItemBasicRGBA(br);
+                case Mivivex.XAGE.Global.AItemBasicString.BIC: return new Mivivex.XAGE.Global.AItemBasicString(br);
+                case Mivivex.XAGE.Global.AItemBracketOpen.BIC: return new Mivivex.XAGE.Global.AItemBracketOpen(br);
+                case Mivivex.XAGE.Global.AItemBracketClose.BIC: return new Mivivex.XAGE.Global.AItemBracketClose(br);
+                case Mivivex.XAGE.Global.AItemCondition.BIC: return new Mivivex.XAGE.Global.AItemCondition(br);
+                case Mivivex.XAGE.Global.AItemConversation.BIC: return new Mivivex.XAGE.Global.AItemConversation(br);
+                case Mivivex.XAGE.Global.AItemConversationOption.BIC: return new Mivivex.XAGE.Global.AItemConversationOption(br);
+                case Mivivex.XAGE.Global.AItemExpression.BIC: return new Mivivex.XAGE.Global.AItemExpression(br);
+                case Mivivex.XAGE.Global.AItemGUI.BIC: return new Mivivex.XAGE.Global.AItemGUI(br);
+                case Mivivex.XAGE.Global.AItemGUIControl.BIC: return new Mivivex.XAGE.Global.AItemGUIControl(br);
+                case Mivivex.XAGE.Global.AItemObject.BIC: return new Mivivex.XAGE.Global.AItemObject(br);
+                case Mivivex.XAGE.Global.AItemOperator.BIC: return new Mivivex.XAGE.Global.AItemOperator(br);
+                case Mivivex.XAGE.Global.AItemRoom.BIC: return new Mivivex.XAGE.Global.AItemRoom(br);
+                case Mivivex.XAGE.Global.AItemScript.BIC: return new Mivivex.XAGE.Global.AItemScript(br);
+                // A nested call reads its own script, parameters and terminator. The outer list
+                // therefore carries on with the next code after it.
+                case Mivivex.XAGE.Global.AItemScriptCall.BIC: return new Mivivex.XAGE.Global.AItemScriptCall(br);
+                case Mivivex.XAGE.Global.AItemVariable.BIC: return new Mivivex.XAGE.Global.AItemVariable(br);
+                case Mivivex.XAGE.Global.AItemVariablePos.BIC: return new Mivivex.XAGE.Global.AItemVariablePos(br);
+                case Mivivex.XAGE.Global.AItemVarRef.BIC: return new Mivivex.XAGE.Global.AItemVarRef(br);
+                case Mivivex.XAGE.Global.AItemWalkBox.BIC: return new Mivivex.XAGE.Global.AItemWalkBox(br);
+                case Mivivex.XAGE.Global.AItemXY.BIC: return new Mivivex.XAGE.Global.AItemXY(br);
+                case AItemList.BIC: return new Mivivex.XAGE.Global.AItemList(br);
+                // Kept as a case so the compiler rejects any item code equal to the terminator.
+                // ReadParameters stops before it gets here.
+                case GAction.BIC_ExitCollection: return null;
+                default: return null;
+            }
         }
 
         public override  void WriteToBinary(BinaryWriter bw)
@@ -233,15 +202,25 @@
             
             this.script.WriteToBinary(bw);
 
-            // A parameter of the base AItem type writes only BIC_Null. The reader loop has no case
-            // for that code, so it skips four bytes, which is all the marker occupies, and the
-            // stream stays aligned.
-            foreach (AItem abi in this.paramaters)
+            WriteParameters(bw, this.paramaters);
+        }
+
+        /// <summary>
+        /// Writes each parameter as its own code plus payload, in list order, followed by the
+        /// terminator. This is the mirror image of ReadParameters. A null list or a null entry
+        /// throws a NullReferenceException, as writing a call always has.
+        /// </summary>
+        public static void WriteParameters(BinaryWriter bw, List<AItem> paramaters)
+        {
+            // A parameter of the base AItem type writes only BIC_Null. ReadParameter has no case
+            // for that code, so ReadParameters skips four bytes, which is all the marker
+            // occupies, and the stream stays aligned.
+            foreach (AItem abi in paramaters)
             {
                 abi.WriteToBinary(bw);
             }
 
-            // Terminator must match the value the reader loop stops on.
+            // Terminator must match the value ReadParameters stops on.
             bw.Write(GAction.BIC_ExitCollection);
         }
 
